When the known units are forgotten, nothing hears about it. Opening a new link clears every unit, and removing a unit that moved drops it, but listeners are never told. The control-unit selection is the clearest casualty. Once it has left the broadcast address it never follows the first outdoor unit again, so after a reopen or an address move it keeps pointing at a unit that no longer exists. Wanted: forgotten units are announced. The selection then moves to another known outdoor unit, or back to the broadcast state, and the window hears whenever the selection changes.

DeviceUnitService keeps its units in a dictionary keyed by `address.Key`. It has two ways to forget them. `Clear` is internal and empties the whole dictionary; `CommunicationService.Open` calls it right after closing the previous link. `Remove` is public and drops one address, and its summary says it is meant for a unit that moved to another address. Neither tells anyone. The service only has `DeviceAdded`, so anything that builds state from new units can never let go of that state.

ControlLayerService shows the problem most clearly. Its selection starts as `NAddress.SetBoradCastOutdoor`. Its `DeviceAdded` handler swaps in the first outdoor unit, but only while `SelectedControlUnit.Address.Address == 0xFF`. Once a real unit is chosen, that condition is false for good. Suppose a link reports outdoor unit A, so A is selected, and the user then reopens on another port or replays another file. `Open` calls `Clear`, but the selection still holds A's address. The new link's outdoor units are never picked up because the selection is not 0xFF. `ControlUnit.DeviceUnits` then keeps filtering on A's channel. The same thing happens when `Remove(A)` is called after A moves: the selection stays on the old address.

The cure that fits the code is a `DeviceRemoved` event on DeviceUnitService, the counterpart of `DeviceAdded`. ControlLayerService already reacts to units appearing, so it should react to them disappearing in the same way. I also thought about having `Open` reset the selection directly, but that would reach from CommunicationService into ControlLayerService. It would also leave `Remove` uncovered. It is better to report the fact where it happens and let each listener decide.

The event carries its own args class, `DeviceRemovedEventArgs`, with a `Device` property like `DeviceAddedEventArgs`. I do not reuse the "Added" type for a removal, and I do not rename it, because a subscriber of `DeviceAdded` elsewhere probably relies on the existing name.

In `Clear`, I snapshot the values into a list, clear the dictionary, and then raise the event once per unit. Handlers then always see a service that has already dropped the unit they hear about. ControlLayerService depends on that: when it looks for a replacement outdoor unit, it must not find the one being removed. In `Remove`, I look the unit up with `TryGetValue` before removing it, so the event carries the actual `DeviceUnit`. An unknown address returns early and raises nothing, which matches today's silent `_units.Remove` on a missing key. A small private helper raises the event in both places.

In ControlLayerService, the removal handler compares `e.Device.Address.Key` with `SelectedControlUnit.Address.Key` and ignores any other unit. If they match, it takes the first entry of `FindDeviceUnits(NAddress.AddressClass.OutdoorUnit)`, or `NAddress.SetBoradCastOutdoor` when that list is empty. Going back to the broadcast address is what lets the existing `DeviceAdded` rule pick the next outdoor unit reported, so the two handlers work together without changing the add rule itself. "First" here means the first unit the dictionary enumerates; after removals that is not guaranteed to be the earliest unit found. That is acceptable because the user can always pick another.

Here are the two cases with values. Say units A and B are both outdoor and A is selected. Today, `Clear` leaves the selection on A and no later outdoor unit ever replaces it. With the change, `Clear` empties the dictionary and announces A, then B. For A, the handler finds no outdoor unit left and falls back to the broadcast address. For B, the key does not match the broadcast key, so nothing happens. The first outdoor unit on the new link is then selected again. In the second case, `Remove(A)` with B still known moves the selection to B, where today it stays on A.

Once the selection can change by itself, the window needs to hear about it. Otherwise it keeps showing a unit the service no longer uses. So I turn `SelectedControlUnit` into a property with a backing field and a `SelectedControlUnitChanged` event. The setter stays public, so the existing controller code that assigns `new ControlUnit(NAddress.Parse(...))` still compiles and behaves the same, except that it now raises the event too. The setter skips the event when the same reference is assigned again. `ControlUnit` has no equality of its own, so two separate objects for the same address still count as a change, and I leave it that way rather than compare keys. The constructor's initial assignment runs before anyone can subscribe, so it raises nothing anyone sees.

Threading is an edge case worth stating. The removal events raised from `Clear` run on whatever thread calls `Open`, which is probably the window's thread. Automatic selection from `DeviceAdded` runs on the thread that delivers entities, probably the communicator's. So `SelectedControlUnitChanged` can come from either thread, and a view that subscribes probably has to marshal to its own thread. I note in the event's summary who can raise it, but I do not promise a thread the way `StatusChanged` does.

One gap remains on purpose. If the user typed an address that never reported on the current link, no removal ever matches it, so that selection survives a reopen just as it does today. I accept that for now. The user chose it explicitly, and resetting the selection on every `Clear`, no matter what, would throw away a deliberate choice.

Several comments become false and need mending. The header says ControlLayerService reacts to new units; it now reacts to units being found and forgotten. The `Open` comment should mention that clearing announces each unit. The `DeviceAdded` handler says later outdoor units leave the choice alone, which now holds only until the chosen unit is forgotten. The ControlLayerService and DeviceUnitService summaries also need to mention removal. ReportDataService keeps its columns for forgotten units; that table is a record of what was reported, and this change does not touch it.

A test should cover five things. `Clear` raises `DeviceRemoved` once for each known unit, with `DeviceUnits` already empty inside the handler. `Remove` on an unknown address raises nothing. Removing the selected outdoor unit moves the selection to another known outdoor unit, or to the broadcast address when none is left. After a `Clear`, the next outdoor unit reported is selected again. A last case should check that assigning the same `ControlUnit` instance twice raises `SelectedControlUnitChanged` only once.

@@ -4,7 +4,8 @@
  * opens either a serial communicator or the replay communicator, and routes each received entity
  * to DeviceUnitService. DeviceUnitService keeps one DeviceUnit per sender address and passes every
  * entity on to ReportDataService. ControlLayerService and DisplayService rely on that registry
- * too: the first reacts to new units and the second loads setting frames from XML.
+ * too: the first reacts to units as they are found and forgotten, and the second loads setting
+ * frames from XML.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,8 @@
         public bool Open(CommunicatorBase communicator)
         {
             // The old link is closed and unsubscribed first, and the known units are cleared. This
-            // stops entities and units from a previous link mixing with the new one.
+            // stops entities and units from a previous link mixing with the new one. Clearing raises
+            // DeviceRemoved for each unit, so a selection made on the old link does not carry over.
             Close();
             ServiceManager.DeviceUnitService.Clear();
             // If opening fails, Communicator stays null and this method raises no StatusChanged,
@@ -271,12 +273,28 @@
         }
     }
 
-    /// <summary>The units found on the link, one per sender address, built from the entities received.</summary>
+    public class DeviceRemovedEventArgs : EventArgs
+    {
+        public DeviceUnit Device { get; private set; }
+
+        public DeviceRemovedEventArgs(DeviceUnit device)
+        {
+            Device = device;
+        }
+    }
+
+    /// <summary>The units found on the link, one per sender address, built from the entities received and dropped when forgotten.</summary>
     public class DeviceUnitService
     {
         private readonly Dictionary<int, DeviceUnit> _units = new Dictionary<int, DeviceUnit>();
 
         public event EventHandler<DeviceAddedEventArgs> DeviceAdded;
+
+        /// <summary>
+        /// Raised after a unit is forgotten, by Remove or when a new link clears the units. The
+        /// unit is already gone from DeviceUnits when handlers run.
+        /// </summary>
+        public event EventHandler<DeviceRemovedEventArgs> DeviceRemoved;
 
         public IEnumerable<DeviceUnit> DeviceUnits
         {
@@ -291,14 +309,29 @@
 
         internal void Clear()
         {
+            // The units are taken out first and announced afterwards, so every handler sees the
+            // service already empty. For example, with units A and B known, DeviceRemoved fires
+            // for A and for B, and DeviceUnits is empty during both.
+            List<DeviceUnit> removed = _units.Values.ToList();
             _units.Clear();
+            foreach (DeviceUnit unit in removed)
+                OnDeviceRemoved(unit);
         }
 
         /// <summary>Forgets the unit at this address, as when it moved to another.</summary>
         public void Remove(NAddress address)
         {
             // The next entity from that address builds a new unit and raises DeviceAdded again.
+            // An address with no known unit changes nothing and raises no DeviceRemoved.
+            DeviceUnit unit;
+            if (!_units.TryGetValue(address.Key, out unit)) return;
             _units.Remove(address.Key);
+            OnDeviceRemoved(unit);
+        }
+
+        private void OnDeviceRemoved(DeviceUnit unit)
+        {
+            if (DeviceRemoved != null) DeviceRemoved(this, new DeviceRemovedEventArgs(unit));
         }
 
         internal void OnEntityReceived(object sender, DataEntityEventArgs e)
@@ -344,10 +377,31 @@
         }
     }
 
-    /// <summary>The control unit the window works with: the first one found until the user picks another.</summary>
+    /// <summary>
+    /// The control unit the window works with: the first one found until the user picks another,
+    /// and the next one known (or the broadcast address) when the selected unit is forgotten.
+    /// </summary>
     public class ControlLayerService
     {
-        public ControlUnit SelectedControlUnit { get; set; }
+        private ControlUnit _selectedControlUnit;
+
+        /// <summary>
+        /// Raised whenever SelectedControlUnit takes a new value, whether the user set it or it
+        /// followed a unit found or forgotten. It runs on the thread that caused the change.
+        /// </summary>
+        public event EventHandler SelectedControlUnitChanged;
+
+        public ControlUnit SelectedControlUnit
+        {
+            get { return _selectedControlUnit; }
+            set
+            {
+                // Assigning the same instance again is not a change and raises nothing.
+                if (value == _selectedControlUnit) return;
+                _selectedControlUnit = value;
+                if (SelectedControlUnitChanged != null) SelectedControlUnitChanged(this, EventArgs.Empty);
+            }
+        }
 
         public ControlLayerService()
         {
@@ -357,9 +411,18 @@
             ServiceManager.DeviceUnitService.DeviceAdded += (s, e) =>
             {
                 // The switch happens only while the selected address is still 0xFF. Once a unit is
-                // chosen, later outdoor units leave the choice alone.
+                // chosen, later outdoor units leave the choice alone until that unit is forgotten.
                 if (e.Device.Address.Class == NAddress.AddressClass.OutdoorUnit && SelectedControlUnit.Address.Address == 0xFF)
                     SelectedControlUnit = new ControlUnit(e.Device.Address);
+            };
+            ServiceManager.DeviceUnitService.DeviceRemoved += (s, e) =>
+            {
+                // Only the loss of the selected unit matters. The selection moves to the first
+                // outdoor unit still known, or back to NAddress.SetBoradCastOutdoor when there is
+                // none, so that the next outdoor unit reported is chosen again.
+                if (e.Device.Address.Key != SelectedControlUnit.Address.Key) return;
+                DeviceUnit next = ServiceManager.DeviceUnitService.FindDeviceUnits(NAddress.AddressClass.OutdoorUnit).FirstOrDefault();
+                SelectedControlUnit = new ControlUnit(next != null ? next.Address : NAddress.SetBoradCastOutdoor);
             };
         }
     }
